Each time the Main scene is built, the achievement part repeats work whose result never changes. It asks the runtime for the list of achievement types and turns each one into its name again. It also formats the same twelve share texts from the same fixed names and descriptions. None of this depends on anything that differs between builds, yet it allocates and formats every time. Repeated builds of the scene should skip that work. They should still produce exactly the same children, components, field values and share texts, in the same order.

The Main scene is assembled in code, and Build is registered as the factory for the "Main" scene. It probably runs every time that scene is loaded, so whatever it does is paid on every load. In the achievement part of this file, two pieces of that work come out the same on every run.

The first is in Achievements. The loop calls Enum.GetValues(typeof(AchievementType)), which allocates a fresh array and boxes every value. For each value it then calls ToString(), which goes through reflection to find the name. It also compares each value against None to skip it. The second is in AchievementInfos. It calls Ach twelve times with literal arguments, and each Ach runs string.Format with the same template to build shareDesc. Both results depend only on the enum and on constants, so they can be worked out once for the life of the program.

My plan for the enum is to keep two static readonly arrays on the class. The first holds every AchievementType except None. I build it with Array.FindAll over the cast result of Enum.GetValues, which keeps the order Enum.GetValues returns. The second is the matching names, made with Array.ConvertAll and ToString. The loop in Achievements becomes an index loop over these arrays. It takes the type from one and the child name from the other, and the rest of the body stays as it is. Because FindAll keeps order, the children under "types" are made in the same order and under the same names as today.

For the achievements themselves I move the twelve entries into a static table of rows. A small nested class holds the id, type, name, description, target value and gold. Its constructor formats shareDesc once, with the same template and the same two arguments. AchievementInfos then walks the table in order and adds one AchievementInfo per row. I keep the existing seven-argument Ach so nothing else in the class that might call it breaks. It simply builds a row and hands it to a new overload that copies the row's fields onto the component. That overload is the only place that touches AchievementInfo.

I considered making only the strings static while keeping twelve literal calls. That would leave the data and the formatting apart, though, and a later edit to a name could forget the share text. Keeping the share text inside the row's constructor ties it to the name and description it is built from, as the comment says today. I also considered caching the whole AchievementInfo set on a template object. That would change which object owns the components, and the caller passes ach.gameObject directly, so I leave ownership alone.

The static fields are initialised in textual order within this file. The type arrays depend only on each other, and the row table depends only on the nested class, so the order holds. Fields in the other partial files do not read these, so initialisation across files does not matter. The target values are written as integers in the table and widen to double in the row constructor, just as they do today when passed to Ach.

Take row 101 as an example. Today each build formats "我达成了成就「初出茅庐」：繁殖速度达到1/秒，快来和我比生孩子！" and assigns it. With the table the same string is made once, when the class is first used, and every build assigns that same instance. Across one build, that is twelve Format calls today and none afterwards. For the types, a build today allocates a new value array, boxes each value and reflects once per name. Afterwards it reads two arrays that already exist.

A test should build the scene twice. On each build it should check the following. Every non-None AchievementType has a child under "types" named by its ToString(), with the same type on its AchievementTypeCtr. AchievementInfos adds twelve components whose id, type, desc, value, gold and shareDesc match the old literals, in the old order. Id 101 should still carry the share text given above.

@@ -16,6 +16,14 @@
     /// System sets these and Dialogs reads them.
     /// </summary>
     static Button shareBtn, codeBtn, redBtn;
+
+    /// <summary>
+    /// Every achievement type but None, in declaration order, with its child name. Both are
+    /// worked out once instead of on every build.
+    /// </summary>
+    static readonly AchievementType[] achiTypes = Array.FindAll(
+        (AchievementType[])Enum.GetValues(typeof(AchievementType)), t => t != AchievementType.None);
+    static readonly string[] achiTypeNames = Array.ConvertAll(achiTypes, t => t.ToString());
 
     static void Store()
     {
@@ -77,12 +85,12 @@
     static void Achievements()
     {
         var types = achi.Kid("types");
-        // Each enum value except None gets a controller on a child named by ToString().
-        foreach (AchievementType t in Enum.GetValues(typeof(AchievementType)))
+        // Each enum value except None gets a controller on a child named by ToString(); the
+        // values and names come from the arrays made once for all builds.
+        for (int i = 0; i < achiTypes.Length; i++)
         {
-            if (t == AchievementType.None)
-                continue;
-            var tc = types.Kid(t.ToString()).Add<AchievementTypeCtr>();
+            var t = achiTypes[i];
+            var tc = types.Kid(achiTypeNames[i]).Add<AchievementTypeCtr>();
             tc.type = t;
             var detail = tc.Kid("Detail");
             detail.Add<TweenScale>().enabled = false;
@@ -117,33 +125,69 @@
 
     static void AchievementInfos(GameObject go)
     {
-        // Each call adds one AchievementInfo to the same object, with its id, type, name,
-        // description, target value and gold.
-        Ach(go, 101, AchievementType.Product, "初出茅庐", "繁殖速度达到1/秒", 1, 10);
-        Ach(go, 102, AchievementType.Product, "子孙满堂", "繁殖速度达到100/秒", 100, 20);
-        Ach(go, 201, AchievementType.Son, "人丁兴旺", "累计获得1000个儿孙", 1000, 10);
-        Ach(go, 301, AchievementType.HitCount, "一指神功", "点击房子100次", 100, 10);
-        Ach(go, 401, AchievementType.Building, "修炼有成", "修炼九日神功", 2, 20);
-        Ach(go, 501, AchievementType.Item, "草木皆兵", "拥有万年印度草", 1, 5);
-        Ach(go, 601, AchievementType.Kill, "驱逐智叟", "驱赶智叟10次", 10, 20);
-        Ach(go, 701, AchievementType.MoveMoutain, "初试身手", "移走第1座山", 1, 5);
-        Ach(go, 801, AchievementType.OneFinger, "手速惊人", "每秒点击山体10次", 10, 20);
-        Ach(go, 901, AchievementType.Lucky, "鸿运当头", "每秒暴击5次", 5, 5);
-        Ach(go, 1001, AchievementType.SpeedSKing, "麒麟臂", "10秒内点击房子50次", 50, 20);
-        Ach(go, 1101, AchievementType.Excavate, "挖掘机", "挖掘精修达到1级", 1, 5);
+        // Each row adds one AchievementInfo to the same object, in table order.
+        foreach (var r in achRows)
+            Ach(go, r);
+    }
+
+    /// <summary>
+    /// Id, type, name, description, target value and gold of each achievement. The rows and
+    /// their share texts are made once, not on every build.
+    /// </summary>
+    static readonly AchRow[] achRows =
+    {
+        new AchRow(101, AchievementType.Product, "初出茅庐", "繁殖速度达到1/秒", 1, 10),
+        new AchRow(102, AchievementType.Product, "子孙满堂", "繁殖速度达到100/秒", 100, 20),
+        new AchRow(201, AchievementType.Son, "人丁兴旺", "累计获得1000个儿孙", 1000, 10),
+        new AchRow(301, AchievementType.HitCount, "一指神功", "点击房子100次", 100, 10),
+        new AchRow(401, AchievementType.Building, "修炼有成", "修炼九日神功", 2, 20),
+        new AchRow(501, AchievementType.Item, "草木皆兵", "拥有万年印度草", 1, 5),
+        new AchRow(601, AchievementType.Kill, "驱逐智叟", "驱赶智叟10次", 10, 20),
+        new AchRow(701, AchievementType.MoveMoutain, "初试身手", "移走第1座山", 1, 5),
+        new AchRow(801, AchievementType.OneFinger, "手速惊人", "每秒点击山体10次", 10, 20),
+        new AchRow(901, AchievementType.Lucky, "鸿运当头", "每秒暴击5次", 5, 5),
+        new AchRow(1001, AchievementType.SpeedSKing, "麒麟臂", "10秒内点击房子50次", 50, 20),
+        new AchRow(1101, AchievementType.Excavate, "挖掘机", "挖掘精修达到1级", 1, 5),
+    };
+
+    /// <summary>
+    /// One achievement's data; its share text is formatted once, when the row is made.
+    /// </summary>
+    sealed class AchRow
+    {
+        public readonly int id, gold;
+        public readonly AchievementType type;
+        public readonly string name, desc, shareDesc;
+        public readonly double value;
+
+        public AchRow(int id, AchievementType type, string name, string desc, double value, int gold)
+        {
+            this.id = id;
+            this.type = type;
+            this.name = name;
+            this.desc = desc;
+            this.value = value;
+            this.gold = gold;
+            // The share text is built from the same name and description.
+            shareDesc = string.Format("我达成了成就「{0}」：{1}，快来和我比生孩子！", name, desc);
+        }
     }
 
     static void Ach(GameObject go, int id, AchievementType type, string name, string desc, double value, int gold)
     {
+        Ach(go, new AchRow(id, type, name, desc, value, gold));
+    }
+
+    static void Ach(GameObject go, AchRow r)
+    {
         var a = go.Add<AchievementInfo>();
-        a.id = id;
-        a.type = type;
-        a.name = name;
-        a.desc = desc;
-        a.value = value;
-        a.gold = gold;
-        // The share text is built from the same name and description.
-        a.shareDesc = string.Format("我达成了成就「{0}」：{1}，快来和我比生孩子！", name, desc);
+        a.id = r.id;
+        a.type = r.type;
+        a.name = r.name;
+        a.desc = r.desc;
+        a.value = r.value;
+        a.gold = r.gold;
+        a.shareDesc = r.shareDesc;
     }
 
     static void Dialogs()
